Scanning a stand's QR code does not leave the screen or the scanner in a usable state. After a successful scan the radial gauge is not redrawn while the scanner page is still open, so the gift message can appear while the ring still shows the old count. After a failed post or a missing connection the alert says "try again", but the camera stays stopped. A failure to refresh the list after a good post is reported as an invalid code. If the first push of the scanner fails, later scans are never handled. Each scan should register reliably and show the result.

The scan flow runs through CaptureCode. It hands the reused scanPage to QrCodeControl.CaptureQRCODE. On the first call it attaches an OnScanResult handler, then removes any earlier copy of the page from the stack and pushes it again. The handler runs on the main thread. It stores the text in QRCodeRecept and stops the camera. When there is a connection it posts the code and calls LoadAsync. Any exception is turned into the "Código invalido, tente novamente." alert, with ShowCapture set around that alert.

The first problem is the gauge. LoadGrafico only draws when Navigation.NavigationStack.LastOrDefault() is a QrCodeScanPage. The handler calls LoadAsync while the scanner page is the top of the stack, because nothing in the handler removes it. ClearStack(scanPage) before each push suggests it can still be there later. So the reload after a scan rebuilds StandsList but skips the chart. The message logic at the end of LoadGrafico sits outside the page check, so it still runs.

Take code 362, where countTotalStands is fixed at 11 and the goal is ceil(7.7) = 8. With seven visits, scanning the eighth stand gives countVisitedStands = 8. Today the drawing branch is skipped, and the check `countTotalStands > 0 && goal <= countVisitedStands` (8 <= 8) sets the gift text and marker_multiplo.png. The ring under the scanner still shows the previous 7 of 8. Once LoadGrafico finds the page bound to this view model further down the stack, the same scan draws an entry of 8 + 11 = 19 against MaxValue 8. That is the full ring, and the text matches it.

I keep the chart tied to this view model's own page rather than just taking any QrCodeScanPage in the stack. QrCodeScanPage reads its view model as `BindingContext as QrCodeScanViewModel` and calls ShowDetailPatrocinador on it, so its BindingContext is probably this instance. Matching on `p.BindingContext == this` means another event's scan page pushed above never gets our chart, which the old top-of-stack test could not rule out. I put the lookup in one small private method, and LoadGrafico calls it once before the visited/not-visited split. Both branches then test that one local instead of repeating the pattern match. If the page is not on the stack at all, the result is null and the chart is left alone, as it is today for other top pages.

I considered popping the scanner page after a successful post so the old top-of-stack rule would hold again. That would change navigation the user sees. The comment on the scan step already promises that LoadAsync rebuilds the gauge with the new visit, so the drawing rule is the part that is wrong, not the navigation.

The second problem is that the camera stays off. The handler sets `scanPage.zxing.IsScanning = false` and never turns it back on. The only place that sets it back to true is the catch in CaptureCode, which covers a failed push, not a failed scan. When the post throws, the alert says "tente novamente", but the page stays frozen until the user leaves and scans again from the button. The offline alert is the same: it asks the user to check the connection and try again, and the camera is still stopped.

So I restart scanning whenever the code was not posted, after the alert is closed. After a successful post I leave it stopped on purpose. The same QR code is almost certainly still in front of the camera, and restarting would post it again at once. If the invalid code is still in view after the alert, it is read again and the alert comes back. That matches what "try again" asks for, and the user only has to move the camera.

ShowCapture also gets a wider role. Today it is only true while the invalid-code alert is open. Results already queued through BeginInvokeOnMainThread before IsScanning takes effect can slip through during the connection check, the post or the offline alert. Worse, QRCodeRecept is overwritten even for a result that is then ignored. I set ShowCapture at the start of handling and clear it at the end. A queued result returns before touching QRCodeRecept. The field's comment has to say this.

Third, the single catch lumps together a failed post and a failed reload. If PostStandsAsync succeeds and LoadAsync then throws, the visit is already recorded, yet the user is told the code is invalid. Scanning it again would try to register it twice. I split the handling. The connection check and the post stay under the catch that shows the invalid-code alert, so that text and its "Aviso!" title are unchanged for real post failures. The reload runs only after a successful post, in its own try. A failure there keeps the screen as it was and clears LoadingValues without a misleading alert.

After every path the handler now resets ShowCapture, InitCaptureButton and LoadingValues. On the success path that is what it did before. On the offline path LoadingValues was not cleared before. Clearing it is harmless, and it cannot leave the screen stuck in the loading state.

The fourth problem is in the catch of CaptureCode, which sets initCapture = true. If the very first call fails before the handler is attached, for example inside CaptureQRCODE, that flag makes every later call skip attaching. From then on scans are read and then ignored. The try already sets initCapture after a successful attach, so the catch only has to leave it alone. A failure after attaching keeps it true, and a failure before attaching lets the next call try again. The catch's comment needs a sentence about this.

Comments that become false need mending. The header says LoadGrafico only draws while a QrCodeScanPage is the top page. The graficoAtual summary says it comes from the page on top of the stack. The comment inside the zero-visit branch says drawing only happens from the top. The ShowCapture summary describes only the alert window. The header should also say that scanning resumes after a failed attempt.

Callers keep working. DetailItemsButtons still pushes the view model with the current event, and the page still sets IdImage and executes ShowDetailPatrocinador. No public member changes. The new page lookup is private.

A test should cover four things. First, LoadGrafico draws into a QrCodeScanPage bound to the view model when a CustomScanPage sits above it, and does not draw into a page bound to another instance. Second, after a post that throws, IsScanning is true and ShowCapture is false once the alert closes. Third, after a successful post followed by a throwing LoadAsync, no invalid-code alert appears and IsScanning stays false. Fourth, a CaptureCode whose first call throws still attaches the handler on the second call.

@@ -5,7 +5,9 @@
  * LoadSponsorsList, which lays the stands out three per row in StandsList. The scan command checks
  * camera permission, and CaptureCode then pushes a reused scanner page whose result handler posts
  * the code and calls LoadAsync again. InitCaptureButton works as a busy flag shared by the scan
- * and detail commands, and LoadGrafico only draws while a QrCodeScanPage is the top page.
+ * and detail commands. LoadGrafico draws on the QrCodeScanPage bound to this view model wherever
+ * it sits in the navigation stack, so a reload made while the scanner is open still updates the
+ * gauge. After a failed post or a missing connection the scanner starts reading again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         /// </summary>
         private CustomScanPage scanPage;
         /// <summary>
-        /// Set from the grafico of the QrCodeScanPage on top of the stack each time LoadGrafico
-        /// draws.
+        /// Set from the grafico of the QrCodeScanPage bound to this view model each time
+        /// LoadGrafico draws.
         /// </summary>
         private ChartView graficoAtual { get; set; }
 
@@ -77,8 +79,8 @@
         private bool initCapture;
 
         /// <summary>
-        /// True while the invalid-code alert is open; the scan handler ignores results during that
-        /// time.
+        /// True while a scan result is being handled, alerts included; the scan handler ignores
+        /// results during that time.
         /// </summary>
         private bool ShowCapture;
 
@@ -453,16 +455,18 @@
             {
                 lineSize = (App.ScreenWidth / 2 - 60) / (5f - App.ScreenDensity);
             }
+            // The chart is drawn on this view model's own page wherever it sits in the stack, so
+            // a reload made while the scanner is on top still updates it. When the page is not on
+            // the stack the chart is left as it was.
+            QrCodeScanPage ownPage = FindOwnPage();
             // With no visits the gauge shows a single gray entry of 0 against a maximum of 100,
             // which leaves the ring empty.
             if (countVisitedStands == 0)
             {
                 sKColor = SKColor.Parse("#D4D4D4");
-                // Drawing only happens while the scan page is on top of the stack; from any other
-                // page the chart is left as it was.
-                if (Navigation.NavigationStack.LastOrDefault() is QrCodeScanPage qrCodeScanPage)
-                {
-                    graficoAtual = qrCodeScanPage.grafico;
+                if (ownPage != null)
+                {
+                    graficoAtual = ownPage.grafico;
                     graficoAtual.Chart = new RadialGaugeChart
                     {
                         Entries = new Microcharts.Entry[1]
@@ -485,9 +489,9 @@
             else
             {
                 sKColor = SKColor.Parse("#AA007A");
-                if (Navigation.NavigationStack.LastOrDefault() is QrCodeScanPage qrCodeScanPage2)
-                {
-                    graficoAtual = qrCodeScanPage2.grafico;
+                if (ownPage != null)
+                {
+                    graficoAtual = ownPage.grafico;
                     // Once the goal is reached, the total is added to the value so it goes past
                     // MaxValue. For example, a goal of 8 out of 11 with 8 visits gives a value of
                     // 19 against a maximum of 8.
@@ -737,41 +741,60 @@
                         // properties, shows alerts and triggers navigation.
                         Device.BeginInvokeOnMainThread(async delegate
                         {
+                            // ShowCapture stays true for the whole handling, so results queued
+                            // before scanning stops are ignored instead of being posted again.
+                            if (ShowCapture)
+                            {
+                                return;
+                            }
+                            ShowCapture = true;
+                            // Scanning is stopped before the code is posted and stays stopped
+                            // after a successful post, so the same code is not read twice.
+                            scanPage.zxing.IsScanning = false;
+                            QRCodeRecept = result.Text;
+                            VibrateCall.Vibrate();
+                            bool posted = false;
                             try
                             {
-                                QRCodeRecept = result.Text;
-                                if (!ShowCapture)
+                                if (await ConnectionsService.VerifyConnect())
                                 {
-                                    // Scanning is stopped before the code is posted. After a
-                                    // successful post, LoadAsync rebuilds the gauge and the grid
-                                    // with the new visit.
-                                    scanPage.zxing.IsScanning = false;
-                                    VibrateCall.Vibrate();
-                                    if (await ConnectionsService.VerifyConnect())
-                                    {
-                                        await HubService.PostStandsAsync(QRCodeRecept);
-                                        await LoadAsync();
-                                        LoadingValues = false;
-                                        InitCaptureButton = true;
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlertApp("Aviso", "Não foi possivel registrar sua passagem pelo stand, você não possui conexão com a internet, verifique sua conexão e tente novamente.", "OK");
-                                        InitCaptureButton = true;
-                                    }
+                                    await HubService.PostStandsAsync(QRCodeRecept);
+                                    posted = true;
+                                }
+                                else
+                                {
+                                    await DisplayAlertApp("Aviso", "Não foi possivel registrar sua passagem pelo stand, você não possui conexão com a internet, verifique sua conexão e tente novamente.", "OK");
                                 }
                             }
                             catch
                             {
-                                // Any failure while posting or reloading is reported as an invalid
-                                // code, and ShowCapture blocks further results while the alert is
-                                // open.
-                                ShowCapture = true;
+                                // A failure while checking the connection or posting the code is
+                                // reported as an invalid code.
                                 await DisplayAlertApp("Aviso!", "Código invalido, tente novamente.", "OK");
-                                ShowCapture = false;
-                                InitCaptureButton = true;
-                                LoadingValues = false;
                             }
+                            if (posted)
+                            {
+                                // LoadAsync rebuilds the gauge and the grid with the new visit.
+                                try
+                                {
+                                    await LoadAsync();
+                                }
+                                catch
+                                {
+                                    // The visit is already registered, so a failed reload keeps
+                                    // the screen as it was instead of reporting an invalid code.
+                                    LoadingValues = false;
+                                }
+                            }
+                            else
+                            {
+                                // The alerts ask the user to try again, so the scanner reads
+                                // again once they are closed.
+                                scanPage.zxing.IsScanning = true;
+                            }
+                            ShowCapture = false;
+                            InitCaptureButton = true;
+                            LoadingValues = false;
                         });
                     };
                     initCapture = true;
@@ -786,8 +809,8 @@
             catch
             {
                 // On failure the button and scanner are re-enabled and the page is removed from
-                // the stack.
-                initCapture = true;
+                // the stack. initCapture is left as it is, so a handler that was never attached is
+                // attached on the next call.
                 InitCaptureButton = true;
                 QRCodeRecept = "";
                 ClearStack(scanPage);
@@ -798,6 +821,15 @@
             LoadingValues = false;
         }
 
+        /// <summary>
+        /// Returns the QrCodeScanPage bound to this view model, searching from the top of the
+        /// stack down, or null when it is not on the stack.
+        /// </summary>
+        private QrCodeScanPage FindOwnPage()
+        {
+            return Navigation.NavigationStack.OfType<QrCodeScanPage>().LastOrDefault((QrCodeScanPage p) => p.BindingContext == this);
+        }
+
         private void ClearStack(Page P)
         {
             // Iterates over a copy because RemovePage changes the navigation stack during the
